When a PLU totals record fails to decode, CorruptedInfo gives only a raw index and the exception text, so whoever reads it must count bytes through the record layout to learn which value was hit. The text should also name the affected field, such as the term planned price, between the existing index prefix and the exception text. Decoded values and the corrupted flag must stay as they are.

When decoding throws, the outer catch sets IsCorrupted and builds CorruptedInfo from the index and the exception text. The index is a byte position just past the failing read, so it only means something to a person who has the record layout at hand. The totals come in several blocks that repeat the same five fields, which makes it easy to mistake a term price for a prepack one when counting by hand. The layout is fixed, so the job can do that translation itself.

I derive the name from the index at the moment of failure, in one private static method next to the constructor. The alternative is a variable holding the current field name, assigned before every read in ProcessJob. That would scatter bookkeeping through the whole decode and could go stale in the middle of it. The price of my choice is that the offsets now live in a second place, so the method's comment says it has to follow the layout ProcessJob reads. Because the regular blocks are 18 bytes long and start at 16, a division picks the block and the remainder picks the field. The term discount block starts at 110, after the date, and is handled separately.

The off-by-one needs care. The index is already past the failing read, so I pass index - 1. This also suits a conversion that throws after its bytes are read: the index then sits at the end of that field, and index - 1 is the field's last byte, not the first byte of the next one. Take a record cut to 40 bytes. The read of offset 40 fails with the index at 41, and today the text begins "i: 41 - " followed directly by the exception. With the change it begins "i: 41 - term planned price - ", since 40 - 16 is 24, which is block one, position six. If converting the last field throws, the index is 128 and the name comes from offset 127, "term discount profit"; passing 128 itself would be outside the record.

The "i: " prefix with its number stays in front, and the exception text still closes the message, so only the middle is new. Code that splits CorruptedInfo at the first dash would now find the field name ahead of the exception; I expect the text is meant for people, but that still has to be checked. The file type resolver constructs this job with the device alone, and that constructor does not change. The comment above the assignment lists what CorruptedInfo holds, so it has to mention the field as well.

A test should pin down truncated records around the boundaries: 16 bytes gives "daily actual price", 33 gives "daily profit", 34 gives "term actual price", 106 gives "last actualization date" and 110 gives "term discount actual price". Each should also check that IsCorrupted is true and that the number in the prefix is the record length plus one.

@@ -18,6 +18,36 @@
         public YapDigiSMTCPDecodePluTotalTcpJob(YapDigiAbstractDevice device) :
             base(device) { }
 
+        // Names the field that holds the given record offset. The offsets repeat the fixed layout
+        // read by ProcessJob and have to be kept in step with it.
+        private static string DescribeOffset(int offset)
+        {
+            if (offset < 4)
+                return "PLU number";
+            if (offset < 6)
+                return "unused bytes";
+            if (offset < 14)
+                return "EAN";
+            if (offset < 16)
+                return "main group code";
+            if (offset >= 106 && offset < 110)
+                return "last actualization date";
+
+            // Five blocks of 18 bytes start at 16; the term discount block follows the date.
+            string[] blocks = { "daily", "term", "prepack daily", "prepack term", "discount" };
+            bool isTermDiscount = offset >= 110;
+            string block = isTermDiscount ? "term discount" : blocks[(offset - 16) / 18];
+            int position = isTermDiscount ? offset - 110 : (offset - 16) % 18;
+
+            if (position < 4)
+                return block + " actual price";
+            if (position < 8)
+                return block + " planned price";
+            if (position < 10)
+                return block + " pieces";
+            return block + (position < 14 ? " weight" : " profit");
+        }
+
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // index is the single cursor for every read below, so changing the size of any field
@@ -294,10 +324,12 @@
             }
             catch (Exception exc)
             {
-                // CorruptedInfo records the index just past the failing read and the exception
-                // text; everything assigned before that point stays on the returned file.
+                // CorruptedInfo records the index just past the failing read, the field that read
+                // belongs to and the exception text; everything assigned before that point stays
+                // on the returned file.
                 f.IsCorrupted = true;
-                f.CorruptedInfo = "i: " + index + " - " + exc.ToString();
+                f.CorruptedInfo = "i: " + index + " - " + DescribeOffset(index - 1) + " - " +
+                    exc.ToString();
             }
             return f;
         }
